The balance helpers treat only an exact zero as settled. A remainder left by rounding or by summing doubles, far below anything an account would be chased for, is still classified as Bedeh or Bestan and gets a side label, so a row that displays as zero can carry a side. Callers should be able to say how small a balance, on either side, counts as settled when they ask for the side, the debtor check or the label, for decimal and double alike. A negative limit should be refused. Calls that give no limit must behave as now.

The sign rule here is absolute. GetEBedBesDou returns Bedeh for anything above 0, Bestan for anything below 0 and non only when neither comparison holds. GetEBedBes applies the same rule to decimals, IsBedeh is documented as true only for a strictly positive balance, and the label methods return a label for either sign and an empty string at 0. No argument lets a caller say that a remainder is too small to matter.

With doubles that matters in ordinary arithmetic. Adding 0.1 and 0.2 and taking away 0.3 leaves about 5.55E-17 rather than zero. GetEBedBesDou sees a value above 0 and answers Bedeh, and strTashDou returns the Bed label. Any amount formatted to a few decimals next to that label reads as zero with a debtor mark beside it.

Decimals avoid that particular residue, but not the practical one. A division or a currency rounding can leave 0.3 on an account that everyone regards as closed. GetEBedBes(0.3m) gives Bedeh today, and strTash(0.3m) gives the short debtor label. Whether 0.3 matters depends on the currency and the report, so the limit has to come from the caller and not from a constant in this class.

The side code and the label have to move together. I know that the report code sets a row's TasBedBes from strTashDou and its EBedBes from GetEBedBesDou on the same amount. If only the label accepted a limit, such a row could show an empty label and still hold a Bedeh code. So the limit belongs on both classifiers, on IsBedeh and on both label methods that take a balance.

The obvious shape is one more optional parameter on each existing method, and I decide against it. One caller passes strTash an explicit false inside an object initialiser, which looks like a query projection. If that is an expression tree, C# refuses a call there that leaves an optional argument out, so a further optional parameter would stop that line from compiling. Separate overloads leave every existing signature alone.

Overload resolution stays clear as well. The second argument of the existing label methods is a bool, and the second argument of the new ones is a decimal or a double. There is no implicit conversion between bool and either of them, so strTash(x, false) can only mean the old method and strTash(x, 0.5m) only the new one. A call with one argument never reaches the new overloads, because Tolerance has no default.

I also consider rounding the balance to a number of decimals before classifying it. That would tie the limit to powers of ten and bring in the question of midpoint rounding. A plain limit in the balance's own unit is easier to state, and it also covers cases such as treating anything up to 500 as settled.

The bounds need one decision, which is whether a balance equal to the limit is settled. I make both ends inclusive: Bedeh needs Mandeh > Tolerance and Bestan needs Mandeh < -Tolerance. This choice makes a Tolerance of 0 collapse exactly into the present rule, since the comparisons become above 0 and below 0. An exclusive band would turn a zero balance with a zero limit into an awkward special case.

With the decimal overload and a limit of 0.5, a balance of 0.3 fails 0.3 > 0.5 and also fails 0.3 < -0.5, so it gives non where the one-argument call gives Bedeh. A balance of 0.5 gives non too, 0.51 gives Bedeh, and -0.51 gives Bestan. For the double residue, strTashDou with a limit of 0.005 returns an empty string, while the call without a limit still returns the Bed label.

A negative limit has no sensible meaning. With -1 the first comparison would ask whether 0 is above -1, and a zero balance would come out as Bedeh. Quietly taking the absolute value would hide a caller's mistake, so both classifiers throw ArgumentOutOfRangeException. The debtor check and the labels call those classifiers, so they refuse the same input without repeating the test.

Doubles add NaN. A NaN balance fails both comparisons and ends as non, which agrees with what the comment on GetEBedBesDou already promises. A NaN limit is different: every comparison with it is false, so every balance would silently look settled. I write the guard as !(Tolerance >= 0), which catches NaN together with negative numbers. An infinite limit passes and settles everything, which is at least what it literally asks for.

For the labels I reuse the enum version of strTash instead of writing the nested conditional again. The new overloads classify first and then hand the side and Full to that method, which gives an empty string for non. The label and the side therefore come from the same comparison for the same limit and cannot drift apart. Full keeps its default of false, in line with the methods beside it.

Two comments have to follow. The description at the top states that zero is non and should now also mention the band. The summary on the label constants says that only a zero or non input gets an empty string, which stops being the whole truth once a balance within the limit gets one too. The bodies of the existing methods need no change, and callers gain the behaviour only by passing a limit.

A test should pin the edges for decimal and double: exactly the limit, just beyond it on both sides, and a limit of 0 against the one-argument result for a positive, a negative and a zero balance. It should check that a settled balance gives an empty label with Full both false and true, and that IsBedeh is false at the limit and true above it. The refusals deserve cases as well: a negative limit through a classifier and through a label, and a NaN limit for doubles. One check that strTash(0.3m) still returns the short label would guard the existing calls.

@@ -1,7 +1,9 @@
 /*
  * Turns signed balances and enum choices into labels, signs and enum codes for accounting
  * documents (sanad). GetEBedBes and GetNegPaz are inverse views of the same sign rule: positive is
- * Bedeh, negative is Bestan, zero is non. The GetListTypeSanad* methods build fresh lists of int
+ * Bedeh, negative is Bestan, zero is non. The balance methods that also take a Tolerance widen
+ * that zero to a band around it, so that a small remainder on either side counts as settled.
+ * The GetListTypeSanad* methods build fresh lists of int
  * document-type values that callers can test membership against, and GetListTypeSanadEfEkh is
  * built from the two lists beside it. GetTypeCodeHesabAmaliat maps a cheque operation, a
  * loan/instalment kind or a shareholder-buy kind, plus a side and a step number, to one
@@ -19,8 +21,8 @@
         #region const
         /// <summary>
         /// Label pairs used by the strTash overloads: the Full versions are returned when Full is
-        /// true, the short ones otherwise; a zero or non input gets an empty string instead of any
-        /// of these.
+        /// true, the short ones otherwise; a zero or non input, or a balance within the Tolerance
+        /// given to an overload, gets an empty string instead of any of these.
         /// </summary>
         const string BedFull = "بدهکار", Bed = "بد", BesFull = "بستانکار", Bes = "بس";
         #endregion const
@@ -43,12 +45,52 @@
             return Mandeh > 0 ? EnBedBes.Bedeh : Mandeh < 0 ? EnBedBes.Bestan : EnBedBes.non;
         }
         /// <summary>
+        /// Classifies a balance by its sign, but counts everything from -Tolerance to Tolerance,
+        /// both ends included, as settled. With a Tolerance of 0.5, the balances 0.5 and -0.3 give
+        /// non, 0.51 gives Bedeh and -0.51 gives Bestan. A Tolerance of 0 gives the same results as
+        /// the overload without it.
+        /// </summary>
+        /// <param name="Mandeh">The signed balance.</param>
+        /// <param name="Tolerance">
+        /// The largest size, in the unit of the balance, that still counts as settled.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Tolerance is negative.</exception>
+        public EnBedBes GetEBedBes(decimal Mandeh, decimal Tolerance)
+        {
+            // A negative limit would make the two bounds cross and give a zero balance a side.
+            if (Tolerance < 0)
+                throw new ArgumentOutOfRangeException("Tolerance", Tolerance, "Tolerance must not be negative.");
+            return
+                Mandeh > Tolerance ? EnBedBes.Bedeh :
+                Mandeh < -Tolerance ? EnBedBes.Bestan : EnBedBes.non;
+        }
+        /// <summary>
         /// Same sign rule as GetEBedBes for double balances. A NaN fails both comparisons and so
         /// gives non.
         /// </summary>
         public EnBedBes GetEBedBesDou(double Mandeh)
         {
             return Mandeh > 0 ? EnBedBes.Bedeh : Mandeh < 0 ? EnBedBes.Bestan : EnBedBes.non;
+        }
+        /// <summary>
+        /// Double version of GetEBedBes(decimal, decimal), meant for sums that can keep a tiny
+        /// residue: 0.1 + 0.2 - 0.3 is slightly above 0, and with a Tolerance of 0.005 it gives
+        /// non. A NaN balance gives non as well.
+        /// </summary>
+        /// <param name="Mandeh">The signed balance.</param>
+        /// <param name="Tolerance">
+        /// The largest size, in the unit of the balance, that still counts as settled.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Tolerance is negative or NaN.</exception>
+        public EnBedBes GetEBedBesDou(double Mandeh, double Tolerance)
+        {
+            // Written as a negated comparison so that NaN is refused too; it would otherwise make
+            // every balance look settled.
+            if (!(Tolerance >= 0))
+                throw new ArgumentOutOfRangeException("Tolerance", Tolerance, "Tolerance must be zero or positive.");
+            return
+                Mandeh > Tolerance ? EnBedBes.Bedeh :
+                Mandeh < -Tolerance ? EnBedBes.Bestan : EnBedBes.non;
         }
         /// <summary>
         /// True only for a strictly positive balance; zero and negatives both give false, so it
@@ -60,6 +102,19 @@
             if (Mandeh > 0)
                 x = true;
             return x;
+        }
+        /// <summary>
+        /// True only for a balance above Tolerance. A settled balance and a Bestan one both give
+        /// false, so with a Tolerance of 0.5 the balances 0.5 and -20 are not told apart.
+        /// </summary>
+        /// <param name="Mandeh">The signed balance.</param>
+        /// <param name="Tolerance">
+        /// The largest size, in the unit of the balance, that still counts as settled.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Tolerance is negative.</exception>
+        public bool IsBedeh(decimal Mandeh, decimal Tolerance)
+        {
+            return GetEBedBes(Mandeh, Tolerance) == EnBedBes.Bedeh;
         }
         /// <summary>
         /// Double version of strTash(decimal): 5.5 gives Bed (or BedFull with Full), -5.5 gives Bes
@@ -74,6 +129,21 @@
                 Full ? BesFull : Bes : "";
         }
         /// <summary>
+        /// Label for a double balance with a settled band: a balance within Tolerance gives an
+        /// empty string whatever Full is, and any other balance gives the label of its side. The
+        /// side comes from GetEBedBesDou, so label and side agree for the same Tolerance.
+        /// </summary>
+        /// <param name="Mandeh">The signed balance.</param>
+        /// <param name="Tolerance">
+        /// The largest size, in the unit of the balance, that still counts as settled.
+        /// </param>
+        /// <param name="Full">True for the long label, false for the short one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Tolerance is negative or NaN.</exception>
+        public string strTashDou(double Mandeh, double Tolerance, bool Full = false)
+        {
+            return strTash(GetEBedBesDou(Mandeh, Tolerance), Full);
+        }
+        /// <summary>
         /// Picks the side label from the balance sign, then the long or short form from Full. For
         /// example strTash(-300m, true) skips the positive branch, takes the negative branch and
         /// returns BesFull.
@@ -85,6 +155,21 @@
                 Full ? BedFull : Bed :
                 Mandeh < 0 ?
                 Full ? BesFull : Bes : "";
+        }
+        /// <summary>
+        /// Label for a decimal balance with a settled band. With a Tolerance of 0.5, 0.3 gives an
+        /// empty string, 300 gives Bed (or BedFull with Full) and -300 gives Bes (or BesFull). The
+        /// side comes from GetEBedBes, so label and side agree for the same Tolerance.
+        /// </summary>
+        /// <param name="Mandeh">The signed balance.</param>
+        /// <param name="Tolerance">
+        /// The largest size, in the unit of the balance, that still counts as settled.
+        /// </param>
+        /// <param name="Full">True for the long label, false for the short one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Tolerance is negative.</exception>
+        public string strTash(decimal Mandeh, decimal Tolerance, bool Full = false)
+        {
+            return strTash(GetEBedBes(Mandeh, Tolerance), Full);
         }
         /// <summary>
         /// Enum version of the label lookup: Bedeh and Bestan give their labels, and non or any
